A layer's matte texture is tied to the graphics device that was current when it was first built. If a later request comes in with a different device, for example after a device loss, the store keeps the old texture and uploads same-sized mattes into it, so the layer's matte is unusable until its size happens to change. A failed texture rebuild also leaves disposed objects in the entry. Mattes should carry over to the new device straight away, without waiting for another segmentation, count as changed for callers comparing versions, and recover on the next request after a failed rebuild.

The rebuild condition in Upload looks at three things: whether a texture exists, whether its width differs and whether its height differs. The device is not among them, although it arrives as an argument on every call and nothing in the signature promises it is always the same one. In Direct3D 11 a texture or view belongs to the device that created it, so an entry built on one device is worthless to another. Segmentation sizes are probably stable for a given source, which means the size check is unlikely to rescue the situation by accident.

Take a layer with a 4×2 matte uploaded once on device A, so Version is 1. Now a request arrives with device B and no finished matte is pending. Under the present lines nothing touches the texture, and the entry still holds A's view with Version 1. When another 4×2 matte finishes, Tex is non-null and both sizes match, so the rebuild is skipped and B's immediate context is told to update A's texture. With the new lines the first request on B finds that the entry is not ready there, rebuilds a 4×2 texture on B from the stored matte and moves Version to 2.

There is a second weakness in the same block, and it matters most at exactly this moment. The old view and texture are disposed before CreateTexture2D runs, but the fields are not cleared. If creation throws, as it may well do on a removed device, Srv and Tex still refer to disposed objects, and W and H still describe the old size. With a 4×2 entry and a failing 8×4 rebuild, a later 4×2 matte passes the size check and is written to a disposed texture. Clearing the fields along with disposing makes the entry honestly empty instead.

The simplest fix would be to add the device to the rebuild condition and stop there. That repairs the entry only when the next matte arrives, and until then the layer would have the wrong view or none. Dropping the texture and forcing a new segmentation has the same gap, and it depends on a frame and a provider being available at that moment. I prefer to keep the last uploaded PersonMatte in the entry, because the data is already in CPU memory and the existing Upload can replay it unchanged. The cost is one matte per layer kept alive, which is a single byte per pixel at matte resolution.

To recognise a switch I store the device's native pointer beside the texture, not a reference to the wrapper. Two wrappers can stand for the same device, and comparing references would then rebuild for no reason. A stale address is normally a risk with raw pointers, since a new device could be allocated where the old one was. Here it is not, because a live texture holds its device alive, and the pointer is reset whenever the texture is released.

The restore goes ahead of the read of Pending. If rebuilding throws there, a matte that the worker has just finished is still waiting and is not lost. If both a restore and a new matte are due in one request, the old matte is uploaded and then the new one, so Version rises by two. That is a little wasted work in a rare case, and it also covers a finished matte that Upload rejects as empty: the layer keeps its previous one on the new device.

The stored matte is replaced only after the upload has gone through. Were it recorded before texture creation, a matte whose texture cannot be created would be retried and would throw on every request. Recorded afterwards, the failing 8×4 matte is dropped, and the next request restores the 4×2 one. Readiness is judged by the view and not the texture, so a failure between creating the two is also picked up, with the leftover texture disposed on the next rebuild.

Callers need no change. The effected source resolver reads VersionOf for plans that need a matte, so a restore counts as a new matte image and a composite made from the old one is not mistaken for current. The readiness check in the media services only asks whether the version is above zero, and a restore never lowers it. Forget and Dispose use the same release step, so there is one place that knows how to empty an entry.

One assumption still has to be checked: that the provider returns a fresh Alpha buffer from each run. If it recycled one, a replay during a later run could read half-written data. If two devices were used alternately for the same layer, each switch would trigger an upload; that is correct but slow, and probably not how the composer works.

A test should upload a matte on one software device, request the same id on a second device with no frame, and check that the returned view belongs to the second device and that the version went up by one. A repeat on the same device should leave the version alone. An id with no matte yet should still give no view on either device.

@@ -1,6 +1,8 @@
 /*
  * Keeps one entry per layer id holding that layer's latest segmentation matte as a single-channel
- * texture. Request runs on the caller's thread and first uploads any matte a background task has
+ * texture. Request runs on the caller's thread. If the device has changed or the last rebuild
+ * failed, it first restores the texture from the last uploaded matte, which each entry keeps in
+ * memory for that purpose. Next it uploads any matte a background task has
  * finished. It then starts a new segmentation on the thread pool from a CPU copy of the frame, but
  * only when a frame is given, no run is active and the interval has elapsed. The worker only
  * writes Pending, while texture creation and upload stay on the calling thread. Version counts
@@ -28,6 +30,11 @@
     public ID3D11ShaderResourceView? Request(ID3D11Device device, Guid id, IVideoFrame? frame, double now, double intervalSeconds)
     {
         if (!_entries.TryGetValue(id, out var e)) _entries[id] = e = new Entry();
+
+        // A texture only works with the device that created it. After a device change the last
+        // matte is uploaded again, so the layer does not wait for another segmentation. This runs
+        // before Pending is read so that a failure here does not lose a finished matte.
+        if (e.Last != null && !e.ReadyOn(device)) Upload(device, e, e.Last);
 
         // Reading Pending once and clearing it hands the finished matte to this thread. A matte
         // written after this read is uploaded on a later call.
@@ -69,11 +76,12 @@
         // unchanged.
         if (m.Width <= 0 || m.Height <= 0 || m.Alpha.Length < m.Width * m.Height) return;
 
-        // The texture and view are rebuilt only when the matte size changes.
-        if (e.Tex == null || e.W != m.Width || e.H != m.Height)
+        // The texture and view are rebuilt only when the device or the matte size changes, or when
+        // an earlier rebuild failed. The entry is emptied first, so a failure below leaves no
+        // disposed objects behind.
+        if (e.Tex == null || !e.ReadyOn(device) || e.W != m.Width || e.H != m.Height)
         {
-            e.Srv?.Dispose();
-            e.Tex?.Dispose();
+            e.ReleaseTexture();
             e.Tex = device.CreateTexture2D(new Texture2DDescription
             {
                 Width = (uint)m.Width,
@@ -88,27 +96,26 @@
             e.Srv = device.CreateShaderResourceView(e.Tex);
             e.W = m.Width;
             e.H = m.Height;
+            e.Owner = device.NativePointer;
         }
 
         fixed (byte* p = m.Alpha)
             device.ImmediateContext.UpdateSubresource(e.Tex, 0, null, (IntPtr)p, (uint)m.Width, 0);
+
+        // Set only after the upload, so a matte whose texture cannot be created is not retried on
+        // every request.
+        e.Last = m;
         e.Version++;
     }
 
     public void Forget(Guid id)
     {
-        if (!_entries.Remove(id, out var e)) return;
-        e.Srv?.Dispose();
-        e.Tex?.Dispose();
+        if (_entries.Remove(id, out var e)) e.ReleaseTexture();
     }
 
     public void Dispose()
     {
-        foreach (var e in _entries.Values)
-        {
-            e.Srv?.Dispose();
-            e.Tex?.Dispose();
-        }
+        foreach (var e in _entries.Values) e.ReleaseTexture();
         _entries.Clear();
     }
 
@@ -124,5 +131,26 @@
         /// Negative infinity makes the first eligible request always pass the interval check.
         /// </summary>
         public double LastStart = double.NegativeInfinity;
+        /// <summary>The last uploaded matte, kept to rebuild the texture on another device.</summary>
+        public PersonMatte? Last;
+        /// <summary>
+        /// Native pointer of the device that created the texture. The texture keeps that device
+        /// alive, so the address cannot be reused while it is stored here.
+        /// </summary>
+        public IntPtr Owner;
+
+        /// <summary>True when the view exists and was created by <paramref name="device"/>.</summary>
+        public bool ReadyOn(ID3D11Device device) => Srv != null && Owner == device.NativePointer;
+
+        /// <summary>Disposes the texture and view and clears everything that describes them.</summary>
+        public void ReleaseTexture()
+        {
+            Srv?.Dispose();
+            Tex?.Dispose();
+            Srv = null;
+            Tex = null;
+            W = H = 0;
+            Owner = IntPtr.Zero;
+        }
     }
 }
